An RTC message can only be given its clock in two steps: construct an empty message, then load the clock string. Every sender has to remember the second call, and a message built without it goes out with whatever the payload holds by default. It should be possible to create the message with its clock in one step, loaded exactly as the separate call would load it.

Today the class has one constructor. It does nothing but create the CPURTCPayload and store it in _messPayload. The clock only reaches the payload through LoadMessageBuffer, which forwards the string as given. The TCP client does exactly this: it builds an EvlerioCPURTCMessage, then calls LoadMessageBuffer with EvlerioUtility.GetCurrentDateTime(). Because construction and loading are separate, nothing stops an outgoing message being written with no clock loaded. WriteByteArray would still write the header and then the payload, with whatever the payload holds before LoadMessageBuffer is called.

The cleanest fix is a second constructor that takes the clock string. It chains to the default constructor and then calls LoadMessageBuffer. Chaining with this() keeps payload creation in one place, so the later casts to CPURTCPayload still hold. Routing through LoadMessageBuffer, rather than casting and calling the payload directly, means the constructor behaves exactly like the two-step form, including the logged error if the payload were ever null. I could instead make LoadMessageBuffer return the message for chaining. That would change a public signature for no gain and would not make the clock part of construction. A static factory would work too, but a constructor overload matches how callers already write "new EvlerioCPURTCMessage()".

The default constructor stays, and it must. The network code creates an empty EvlerioCPURTCMessage to read an incoming message into, and that path has no clock to supply. Existing calls with no arguments keep resolving to it unchanged. The clock string is not validated or reformatted. A null or empty string goes to the payload just as LoadMessageBuffer would pass it, because the format the payload expects is its own concern. The header comment describes how the clock string is set, so it needs one sentence about the constructor.

With a value such as "2024-01-01 12:00:00", writing new EvlerioCPURTCMessage with that string does not compile today. After the change it yields a message whose payload has received that string. A following ReadMessageBuffer(ref clock) should then give back the same string, which is what the two-step form gives today. new EvlerioCPURTCMessage() with no argument still yields a message whose payload has had no LoadMessageBuffer call, exactly as before.

A test should build one message with the new constructor and one with the default constructor followed by LoadMessageBuffer, using the same clock. It should check that ReadMessageBuffer returns the same clock from both and that CalculateMessageSize agrees. It should also check that WriteByteArray produces identical bytes, which proves the two forms are interchangeable for sending.

@@ -3,7 +3,8 @@
  * class step and then forwards to the payload through a cast. The byte stream is the base header
  * followed by the payload, and a header failure stops before the payload. LoadMessageBuffer and
  * ReadMessageBuffer set and fetch the clock string. When the payload is null they only log,
- * leaving the ref argument as passed.
+ * leaving the ref argument as passed. A clock string given to the constructor is loaded the same
+ * way LoadMessageBuffer loads it.
  */
 using System;
 
@@ -21,6 +22,18 @@
         {
             // The payload is made once. Later casts assume a CPURTCPayload.
             _messPayload = new CPURTCPayload();
+        }
+
+        /// <summary>
+        /// Creates the message with its clock string already loaded into the payload, so the
+        /// message is ready to write without a separate LoadMessageBuffer call.
+        /// </summary>
+        public EvlerioCPURTCMessage(String clock)
+            : this()
+        {
+            // The default constructor has made the payload, so the clock goes to it through the
+            // same path a later LoadMessageBuffer call would take.
+            LoadMessageBuffer(clock);
         }
 
         public override uint CalculateMessageSize()
